Master templates embedded in an assembly can only be found when the resource is named without the leading underscore that DotLiquid uses for partials. A master embedded as "_Name.liquid", the name the embedded file system itself computes, is reported as missing. The code that strips the underscore is also fragile. It removes whichever character precedes the first match of the file name, and it fails with an ArgumentOutOfRangeException when no match is found. Masters should resolve in either form, with the plain name winning when both exist. A path that does not fit should give a clear template-not-found error.

Today `MasterFullPath` asks `_embeddedFileSystem.FullPath` for the resource name and builds `templateName` as the file name plus ".liquid". It then finds the first ordinal occurrence of that text and removes the single character just before it. The existing comment says this "tricks" the file system. The embedded file system probably resolves every name as a partial and puts an underscore before the file name. The trick assumes the character it drops is that underscore, and it never checks this.

Two weaknesses follow. First, only one naming convention for masters works. If a master is embedded as "_Master.liquid", the un-prefixed name is always returned. `GetManifestResourceStream` then gives null and `ReadMasterTemplateFile` throws a `FileSystemException`, even though the partial-style resource is sitting in the assembly. Second, the removal is blind. The code's own comment says that a match at index 0, or no match at all, makes `Remove` throw `ArgumentOutOfRangeException`. That is a confusing failure for what is really "this template cannot be resolved". It also matches the first occurrence rather than the trailing file name.

I want masters to resolve in either form, so I am rewriting the resolution. I will check that the full path really ends with "_" plus the file name plus ".liquid". The position of the prefix then follows exactly from the length, and the dropped character is known to be the underscore. If the path does not end that way, I throw the same `FileSystemException` with `Templating_MailTemplatesManager_TemplatePathNotFound` that the reader already uses. Callers then see one kind of error for an unresolvable master. I will also name the prefix and the extension as private constants, so the two spellings are no longer scattered literals.

For the fallback I considered retrying inside `ReadMasterTemplateFile` when the stream comes back null. That method only receives the already-stripped name, so it would have to rebuild the underscore version by string surgery a second time. It is cleaner to decide in `MasterFullPath`, which knows both names. The check uses `Assembly.GetManifestResourceInfo`, which returns null for a missing resource without opening a stream. A small private `ResourceExists` helper wraps it.

The preference order matters for compatibility. The plain name stays first: if it exists, it is returned exactly as before. The underscore name is returned only when the plain one is missing and the underscore one exists. If neither exists, the plain name is returned. `ReadMasterTemplateFile` then raises its current `FileSystemException` with the same message and the same resource name. Nothing changes for assemblies that work today, including the test setup with its root namespace "Daltatra.Caravan.Common.Tests.Templates". The file header comment describes how `MasterFullPath` maps names, so I am updating it to mention the fallback.

Take root "Root.Templates" and template path "Master". `FullPath` probably gives "Root.Templates._Master.liquid". Under the present lines, "Master.liquid" is found at index 16. The character at 15, the underscore, is dropped, giving "Root.Templates.Master.liquid", and that is returned whatever is embedded. Under the new lines, the path ends with "_Master.liquid", so the prefix index is 29 − 14 = 15. If "Root.Templates.Master.liquid" is embedded, the result is that name, as before. If only "Root.Templates._Master.liquid" is embedded, the result is the underscore name and the read succeeds instead of throwing. For a full path that does not end in "_Master.liquid", the old code either drops an unrelated character or throws `ArgumentOutOfRangeException`. The new code throws a `FileSystemException` naming the full path.

A nested path like "mails/Master" behaves the same way. `Path.GetFileName` still yields "Master", and only the trailing segment is examined, so a directory segment that happens to contain the file name can no longer confuse the match.

Tests should pin down several cases. A master embedded only without the underscore still loads. A master embedded only with the underscore now loads. When both exist, the un-prefixed content wins. A missing master still surfaces as a `FileSystemException` that names the un-prefixed resource. The existing manager construction in the tests needs no change.

@@ -3,6 +3,8 @@
  * Template.FileSystem at an EmbeddedFileSystem built from the given assembly and root namespace.
  * When a template name is not in the cache, the base class calls MasterFullPath to turn the name
  * into a resource name, then ReadMasterTemplateFile to get that resource's whole text for parsing.
+ * MasterFullPath prefers the resource named without DotLiquid's partial underscore, and falls back
+ * to the underscore name only when that is the one embedded in the assembly.
  */
 using System;
 using System.Reflection;
@@ -20,6 +22,9 @@
     /// </summary>
     public sealed class EmbeddedMailTemplatesManager : AbstractMailTemplatesManager
   {
+        private const string PartialPrefix = "_";
+        private const string TemplateExtension = ".liquid";
+
         private readonly EmbeddedFileSystem _embeddedFileSystem;
         private readonly Assembly _assembly;
 
@@ -44,13 +49,25 @@
         {
             var fullTemplatePath = _embeddedFileSystem.FullPath(templatePath);
 
-            // The file system does not handle the master very well, we help it "tricking" it.
-            var templateName = string.Concat(Path.GetFileName(templatePath), ".liquid");
-            var dirIndexToRemove = fullTemplatePath.IndexOf(templateName, StringComparison.Ordinal);
-            // Drops the single character just before the first ordinal match of the file name plus
-            // ".liquid". A match at index 0, or no match at all, makes Remove throw
-            // ArgumentOutOfRangeException.
-            return fullTemplatePath.Remove(dirIndexToRemove - 1, 1);
+            // The file system resolves every name as a partial, so it puts an underscore before the
+            // file name. Masters are usually embedded without it: we strip it when the resource
+            // exists in that form, otherwise we keep the underscore name as a fallback.
+            var templateName = string.Concat(PartialPrefix, Path.GetFileName(templatePath), TemplateExtension);
+            if (!fullTemplatePath.EndsWith(templateName, StringComparison.Ordinal))
+            {
+                throw new FileSystemException(string.Format(ErrorMessages.Templating_MailTemplatesManager_TemplatePathNotFound, fullTemplatePath), fullTemplatePath);
+            }
+
+            var prefixIndex = fullTemplatePath.Length - templateName.Length;
+            var masterTemplatePath = fullTemplatePath.Remove(prefixIndex, PartialPrefix.Length);
+            if (!ResourceExists(masterTemplatePath) && ResourceExists(fullTemplatePath))
+            {
+                return fullTemplatePath;
+            }
+
+            // When neither resource exists, the name without underscore is returned and the read
+            // reports it as not found.
+            return masterTemplatePath;
         }
 
         protected override string ReadMasterTemplateFile(string fullTemplatePath)
@@ -69,5 +86,13 @@
                 return sr.ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// Checks whether a resource with given name is embedded into the assembly.
+        /// </summary>
+        private bool ResourceExists(string resourceName)
+        {
+            return _assembly.GetManifestResourceInfo(resourceName) != null;
+        }
   }
 }
